Words on a page come back sorted by their exact top, so two words on the same printed line swap places when one sits a unit higher, for example next to a larger font. Callers that read the words as running text need a way to ask for line-by-line order, left to right within each line. Existing calls must keep today's order, and a request for extraction order still wins.

When orderByAxis is true, the page's words go through OrderBy on PointA.Y and then ThenBy on PointA.X. The X key only matters when two tops are exactly equal. On a real page, words on one printed line often differ slightly in their tops, because of a bold label, a bigger font or a word without tall letters. Those small differences then decide the order, and the left-to-right reading is lost.

Take a label "Total" at X 50 with top 101 and an amount "125" at X 300 with top 100. The present sort puts "125" first because 100 is less than 101, and X is never consulted. With the new order both words fall into one line, since a difference of one unit is what the line tolerance is meant to absorb, and X then gives "Total" followed by "125". If both tops are 100, the old and the new order agree.

I make this a third parameter on a new GetText overload and do not change the default sort. The workflow server calls GetText with only a path and so gets the sorted order, and redacting goes through the path-only and template forms. I have not checked whether any of them depends on the exact order, so the safe choice is that nobody gets a different one without asking. The two-argument form stays as it is for callers and passes false for the new option. The search engine passes false for orderByAxis, and there the grouping is never reached, which I state in the summary of the new overload.

For the grouping I reuse LineDifference, so that there is one notion of how far apart two tops may be on a line. A comparer that treats close tops as equal looks shorter, but it is not transitive: A can equal B and B can equal C while A and C differ, and a sort over that has no defined result. Rounding Y into fixed bands is no better, because two tops one unit apart can land on either side of a band edge. So I sort by Y first and walk down the page, measuring each word against the topmost word of the current line. Measuring against the previous word would let a slanted or dense block drift into one endless line.

A page without words gives an empty list, because the last AddRange then adds nothing. A difference equal to LineDifference still counts as the same line, and only a larger one starts a new line. Tests should pin down the label and amount case under both settings, that boundary, a staircase of tops that must split once it is too far from the first word, and that the two-argument call still returns the old order. Superscripts slightly above their line are also sorted by X within it, which is what a reader of running text expects.

@@ -102,6 +102,38 @@
         }
         public List<GPdfPage> GetText(string filePath, bool orderByAxis)
         {
+            return GetText(filePath, orderByAxis, false);
+        }
+
+        /// <summary>
+        /// Sorts words line by line: words whose tops lie within LineDifference of the topmost word
+        /// of the line form one line, which is then sorted by left X.
+        /// </summary>
+        private List<GPdfWord> OrderByLines(List<GPdfWord> words)
+        {
+            List<GPdfWord> result = new List<GPdfWord>();
+            List<GPdfWord> line = new List<GPdfWord>();
+
+            foreach (GPdfWord word in words.OrderBy((item) => item.PointA.Y))
+            {
+                if (line.Count > 0 && word.PointA.Y - line[0].PointA.Y > GPdfTextExtractor.LineDifference)
+                {
+                    result.AddRange(line.OrderBy((item) => item.PointA.X));
+                    line.Clear();
+                }
+                line.Add(word);
+            }
+
+            result.AddRange(line.OrderBy((item) => item.PointA.X));
+            return result;
+        }
+
+        /// <summary>
+        /// With groupByLine, small differences in top Y do not break the left to right order within
+        /// a line. It has no effect when orderByAxis is false.
+        /// </summary>
+        public List<GPdfPage> GetText(string filePath, bool orderByAxis, bool groupByLine)
+        {
             try
             {
                 List<GPdfPage> pageWords = new List<GPdfPage>();
@@ -132,8 +164,15 @@
                         
                         if (orderByAxis)
                         {
-                            // Words are sorted by top Y, then by left X, within the page.
-                            wordsOnPage = wordsOnPage.OrderBy((item) => item.PointA.Y).ThenBy((item) => item.PointA.X).ToList();//mam je rovnou na druh v smrem x
+                            if (groupByLine)
+                            {
+                                wordsOnPage = OrderByLines(wordsOnPage);
+                            }
+                            else
+                            {
+                                // Words are sorted by top Y, then by left X, within the page.
+                                wordsOnPage = wordsOnPage.OrderBy((item) => item.PointA.Y).ThenBy((item) => item.PointA.X).ToList();//mam je rovnou na druh v smrem x
+                            }
                         }
 
                         pageWords.Add(new GPdfPage(wordsOnPage, i,p_Engine.PageSize(i)));
